Operators see the index print mark on an ordinary NHF+ order, but a reserve order that also wants an index print or label output does not get it from its frames. When all its images have been counted and it appears as a regular order, nothing on that path works out whether the mark is needed, so the row can look as if no index print is wanted. Please have a reserve order show the mark, under the same conditions as other orders, when it takes on its regular appearance. Ordinary orders should look exactly as they do now.

The index mark on an order row comes from orderData.dispData.isIndexIcon. Two frame paths raise it to eIsIndexPrintEnabled.WANT, and both use the same rule: either the order's OutIndexSw is ON, or the first output lane is on, its first launch flag is 1 and its first label switch is 1. In the NHF+ path that work sits behind a test that IsReserveOrder is false, so a reserve order passes through without the lookup, the icon update or the refresh.

Skipping the refresh while frames arrive makes sense, because the order is still a reserve order at that point. The gap is that nothing catches up later. When the image-count event arrives for a reserve order, the code hides the reserve marker, restores the priority, sets attnFlag to 0 and calls disp_0x0010. That refresh is where the order takes on its regular look, yet isIndexIcon still holds whatever it held before, because this step never evaluates the rule.

Take a reserve order with OutIndexSw off, m_FOutMediaSw equal to 1, a first launch flag of 1 and m_FOutLabelSw equal to 1. As an ordinary NHF+ order it gets labelSw 1 and the icon goes to WANT on each accepted frame. As a reserve order it skips the block on every frame, and the later refresh pushes a row whose icon was never worked out. With the new lines the frames still skip it, but the image-count step reads the order, gets labelSw 1 and sets WANT just before disp_0x0010 runs.

A second input shows that the rule itself does not move. If the first launch flag is 0, labelSw stays 0. With OutIndexSw off the icon is left alone, both for an ordinary order today and for a reserve order under the new lines. With OutIndexSw ON the icon becomes WANT whatever the label says, so a reserve order with an index print but no label output now gets its mark as well.

One alternative is to take the lookup out of the IsReserveOrder test and leave only the refresh inside it. That is a small change, but it reads the order record for every reserve frame although no refresh follows there, and it sets the icon on an order that still has its reserve look. Another part of the program could probably refresh the row in between and show the mark early. Doing it once at the image-count step costs one read, uses the settings as they stand at that moment and ties the mark to the change of appearance.

The rule is a chain of five conditions followed by a label switch and an OR with OutIndexSw. Writing that out a third time would invite the copies to drift apart, and the whole point is that reserve orders follow the same conditions as the others. So I put the rule in one private method, raiseIndexIcon, and let both frame paths and the reserve step call it. The order of the conditions matters, since each list's Count is checked before its element 0 is read, and I keep that order exactly.

I keep the database read outside the method and hand it the Order_Info. The frame paths look the order up by orderData.evtData.Order_ID, which belongs to the frame being handled. At the image-count step I prefer orderData.orderData.Order_ID, the order's own number, rather than relying on the last frame data still being in place. Passing the record in lets each place use the identifier that suits it, and the frame paths keep their existing reads untouched.

The new call has to come before disp_0x0010, otherwise the row would go out without the mark. It therefore adds a database read ahead of whatever follows the refresh. I leave it unguarded, as the frame paths do, so a failed read would surface the same way it does there. What selectOrder_InfoToStruct does for a missing order still has to be checked, but a reserve order that has reached this step should probably have its record.

The method only ever raises the icon and never clears it, as now. That makes it harmless if some other step has already set WANT on a reserve order. Two comments become wrong or incomplete and need attention: the one saying that reserve orders skip the lookup, which should say where it now happens, and the one listing what precedes the display refresh. The signature of stateMachine_ACQUIRE_IMAGE_MEDIA does not change, so the other part of the class that calls it carries on as before.

A test should send NHF+ frames for a reserve order with the label conditions met, check that the frames alone leave the icon as it was, then send the image-count event and expect WANT in the refreshed row. It should repeat this with OutIndexSw ON and no output lanes, and with both sources off, where the icon must stay unchanged. An empty label or launch list should also pass through without an index error. For ordinary orders, the same inputs on both frame paths should give the same icon as today.

@@ -132,25 +132,7 @@
 						// label switch reflects any edits.
 						m_ManageOrderData.selectOrder_InfoToStruct(orderData.evtData.Order_ID, out orderInfo);
 
-						uint labelSw = 0;
-						// The short-circuit order checks each list's Count before indexing [0].
-						// labelSw stays 0 unless output media is on and the first launch flag is
-						// 1.
-						if (orderInfo.m_VMediaOut_Info.Count > 0 &&
-							orderInfo.m_VMediaOut_Info[0].m_FOutMediaSw == 1 &&
-							orderInfo.m_VMediaOut_Info[0].m_VLabel_Info.Count > 0 &&
-							orderInfo.m_VMediaOut_Info[0].m_VOutMeidaLaunch.Count > 0 &&
-							orderInfo.m_VMediaOut_Info[0].m_VOutMeidaLaunch[0] == 1)
-						{
-							// 表１レーンのみ対応
-							labelSw = orderInfo.m_VMediaOut_Info[0].m_VLabel_Info[0].m_FOutLabelSw;
-						}
-
-						// The icon is only ever raised to WANT here and is never cleared by this
-						// code.
-						if( (orderData.orderData.OutIndexSw == eOnOff.ON) || (labelSw == 1) ) {
-							orderData.dispData.isIndexIcon = eIsIndexPrintEnabled.WANT;
-						}
+						raiseIndexIcon(orderInfo, ref orderData);
 
 
 						// Pushes the refreshed order row into screenEvent.
@@ -206,7 +188,7 @@
                         }
 
                         // For reserve orders the label lookup, the icon update and the display
-                        // refresh are all skipped.
+                        // refresh are skipped here and done once on the image-count event.
                         if (orderData.orderData.IsReserveOrder == false)
                         {
                             // 編集されてない場合のみ。
@@ -214,22 +196,7 @@
 						    Order_Info orderInfo;
 						    m_ManageOrderData.selectOrder_InfoToStruct(orderData.evtData.Order_ID, out orderInfo);
 
-                            uint labelSw = 0;
-						    // The same guarded lookup of the first media-out lane and its first
-						    // label as in the non-NHF+ branch.
-						    if (orderInfo.m_VMediaOut_Info.Count > 0 && 
-                                1 == orderInfo.m_VMediaOut_Info[0].m_FOutMediaSw &&
-                                orderInfo.m_VMediaOut_Info[0].m_VLabel_Info.Count > 0 &&
-                                orderInfo.m_VMediaOut_Info[0].m_VOutMeidaLaunch.Count > 0 && 
-                                orderInfo.m_VMediaOut_Info[0].m_VOutMeidaLaunch[0] == 1)
-						    {
-							    // 表１レーンのみ対応
-							    labelSw = orderInfo.m_VMediaOut_Info[0].m_VLabel_Info[0].m_FOutLabelSw;
-						    }
-
-                            if( (orderData.orderData.OutIndexSw == eOnOff.ON) || (labelSw == 1) ) {
-						        orderData.dispData.isIndexIcon = eIsIndexPrintEnabled.WANT;
-						    }
+                            raiseIndexIcon(orderInfo, ref orderData);
 
                             disp_0x0010( orderData, ref screenEvent, true );
                         }
@@ -271,8 +238,9 @@
 					}
 
                     // For a reserve order, the reserve marker is hidden, the display priority is
-                    // restored and the attention flag is cleared before the display refresh. Three
-                    // notifications then go out in a fixed order.
+                    // restored, the attention flag is cleared and the index icon is worked out
+                    // before the display refresh. Three notifications then go out in a fixed
+                    // order.
                     if (orderData.orderData.IsReserveOrder == true)
                     {
                         // 予備注文
@@ -302,6 +270,11 @@
 						}
 
                         orderData.dispData.attnFlag = 0;
+
+						// 予備注文はコマ受信時にアイコンを更新しない為、ここで反映する
+						Order_Info orderInfo;
+						m_ManageOrderData.selectOrder_InfoToStruct(orderData.orderData.Order_ID, out orderInfo);
+						raiseIndexIcon(orderInfo, ref orderData);
 						disp_0x0010( orderData, ref screenEvent, true );
 
                         // 電送予備注文のジャッジメッセージを出さないように通知
@@ -375,6 +348,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the index icon to WANT when the order asks for an index print or for label
+		/// output on its first lane. The icon is never cleared here.
+		/// </summary>
+		private void raiseIndexIcon(Order_Info orderInfo, ref tOrderData orderData)
+		{
+			uint labelSw = 0;
+			// The short-circuit order checks each list's Count before indexing [0]. labelSw stays
+			// 0 unless output media is on and the first launch flag is 1.
+			if (orderInfo.m_VMediaOut_Info.Count > 0 &&
+				orderInfo.m_VMediaOut_Info[0].m_FOutMediaSw == 1 &&
+				orderInfo.m_VMediaOut_Info[0].m_VLabel_Info.Count > 0 &&
+				orderInfo.m_VMediaOut_Info[0].m_VOutMeidaLaunch.Count > 0 &&
+				orderInfo.m_VMediaOut_Info[0].m_VOutMeidaLaunch[0] == 1)
+			{
+				// 表１レーンのみ対応
+				labelSw = orderInfo.m_VMediaOut_Info[0].m_VLabel_Info[0].m_FOutLabelSw;
+			}
+
+			if( (orderData.orderData.OutIndexSw == eOnOff.ON) || (labelSw == 1) ) {
+				orderData.dispData.isIndexIcon = eIsIndexPrintEnabled.WANT;
+			}
+		}
+
         /// <summary>
         /// 修正中
         /// </summary>
